The common list window always switches the module's black background on when SetData opens it, and off when it closes. A caller that shows the list over something already using that background loses it on close. Let callers opt out, with today's behaviour as the default.

SetData opens the window and then raises EventBlackBG with true. Close calls base.Close and raises EventBlackBG with false. The only condition in both places is that the delegate is not null, so a caller has no say in whether this window touches the background. EventBlackBG belongs to the module rather than to the window, so the false sent by Close also affects anything else that relies on the background at that moment.

I want a UseBlackBG property on the logic class, true by default, which both SetData and Close consult. An extra parameter on SetData would cover only the opening side, and Close would still need to remember the choice. In SetData I keep the delegate check first in the condition, so the existing remark that m_iMoudlePlay must be non-null there stays true.

The awkward case is a change of the option while the window is showing. If a plain flag went from true to false at that point, Close would skip its false and the background would stay on. The setter therefore raises EventBlackBG with the new value when the value really changes and IsShowing is true. This depends on IsShowing becoming true promptly in Open, which still has to be checked. CMoudlePlay keeps the logic object in a field, so the option probably persists across openings, and a caller that sets it to false has to restore it for later users.

With the default, opening through SetData and then closing sends true and then false, both today and afterwards. With UseBlackBG set to false beforehand, the same sequence sends nothing, whereas today it can only send true and false. A test should pin down both sequences. It should also check that switching the option from true to false while the window is showing sends a single false, that the following Close sends nothing more, and that assigning the current value again raises no event.

@@ -2,7 +2,8 @@
  * Backs a pop-up list window that shows item infos for a stored skill and weapon slot, reusing the
  * skill-detail list item prefab. Callers set the skill with SetSkill and push items with SetData.
  * SetData notifies the view through EventSetData and, if the window is not yet showing, opens it
- * and turns on the module's black background. Close turns that background off again. SetSelected
+ * and turns on the module's black background. Close turns that background off again. With
+ * UseBlackBG set to false the window leaves that background alone. SetSelected
  * and CloseBack only store data and raise EventSetSelected or EventSetClose, leaving the reaction
  * to whoever subscribed.
  */
@@ -78,6 +79,26 @@
             }
         }
 
+        private bool m_bUseBlackBG = true;
+
+        /// <summary>
+        /// Whether this window switches the module's black background on and off. The value is kept
+        /// across openings; changing it while the window is showing switches the background at once.
+        /// </summary>
+        public bool UseBlackBG
+        {
+            get { return m_bUseBlackBG; }
+            set
+            {
+                bool bChanged = m_bUseBlackBG != value;
+                m_bUseBlackBG = value;
+                if (bChanged && IsShowing && m_iMoudlePlay.EventBlackBG != null)
+                {
+                    m_iMoudlePlay.EventBlackBG(value);
+                }
+            }
+        }
+
         public UiCommonListWindowLogic(CMoudlePlay _iMoudle)
         {
             m_iMoudlePlay = _iMoudle;
@@ -119,7 +140,7 @@
 
                 // m_iMoudlePlay itself must be non-null here; only its background event is
                 // null-checked.
-                if (m_iMoudlePlay.EventBlackBG != null)
+                if (m_iMoudlePlay.EventBlackBG != null && m_bUseBlackBG)
                 {
                     m_iMoudlePlay.EventBlackBG(true);
                 }
@@ -131,7 +152,7 @@
             // The background is turned off after base.Close, matching the true sent when SetData
             // opened the window.
             base.Close();
-            if (m_iMoudlePlay.EventBlackBG != null)
+            if (m_iMoudlePlay.EventBlackBG != null && m_bUseBlackBG)
             {
                 m_iMoudlePlay.EventBlackBG(false);
             }
